The Business Register and URP e-way handlers each carry their own copy of the rule for showing an API response: indented when it is JSON, raw text otherwise. Keep that rule in one place so the two displays cannot drift apart. The displayed output must stay the same.

Both handlers take the string returned by `PostJsonAsync` and want a readable version of it. Each one starts with a variable set to the raw text, calls `JToken.Parse` inside a `try`, overwrites the variable with the indented form, and relies on an empty `catch` to leave the raw text when parsing fails. The steps are identical, but one copy is spread over several lines with comments and the other is squeezed onto two lines, so it takes a careful read to see that they agree. Anyone who adjusts one display later can easily miss the other.

I put the rule into a small private static helper, `IndentJsonIfValid`, next to `SafeRead`, which is already a helper of the same kind. It returns from both branches, so there is no variable that is assigned and then perhaps overwritten, and the fallback is explicit instead of being implied by an empty `catch`. I considered having the helper build the whole log text, but one handler joins the result to a masked request and the other adds a bill heading, so only the formatting is really common. The `catch` stays as broad as it is today, because narrowing it to JSON errors would let other exceptions escape into the handlers.

For `{"status":"ok"}` the present code gives three lines, with the property indented between the braces, and the helper gives the same text. For `Bad Gateway` parsing throws, and both the present code and the helper give `Bad Gateway` unchanged. An empty response also fails to parse and comes back empty, and a null would come back as null, just as the variable keeps it now.

The local names `pretty` and `prettyResp` remain, so the statements that use them need no change. A test should pin down one valid JSON response and one plain-text response for each handler, checking the text that reaches the response box.

@@ -575,15 +575,7 @@
                 string resp = await PostJsonAsync(
                     GspConfig.Url("https://pro.mastersindia.co/bussiness/checkGstin"), reqJson);
 
-                string pretty = resp;
-                // The response is pretty-printed only when it parses as JSON. Otherwise the raw
-                // text is shown unchanged.
-                try
-                {
-                    JToken parsed = JToken.Parse(resp);
-                    pretty = parsed.ToString(Formatting.Indented);
-                }
-                catch { }   // response valid JSON nahi hai to jaise aaya vaise dikha do
+                string pretty = IndentJsonIfValid(resp);
 
                 // The request is shown after passing through MaskToken, so the token is not
                 // displayed as sent.
@@ -604,6 +596,15 @@
         }
 
 
+
+        // API response valid JSON ho to indented, warna jaise aaya vaise hi wapas (helper)
+        private static string IndentJsonIfValid(string resp)
+        {
+            // The response is pretty-printed only when it parses as JSON. Otherwise the raw text
+            // is returned unchanged.
+            try { return JToken.Parse(resp).ToString(Formatting.Indented); }
+            catch { return resp; }
+        }
 
         // SqlDataReader se column value safely read karo - null/DBNull aaye to "" wapas (helper)
         private static string SafeRead(SqlDataReader r, string col)
@@ -711,8 +712,7 @@
                     string resp = await PostJsonAsync(URP_EWAY_URL, reqJson);
 
                     // RECEIVED JSON bhi save (pretty-printed)
-                    string prettyResp = resp;
-                    try { JToken t = JToken.Parse(resp); prettyResp = t.ToString(Formatting.Indented); } catch { }
+                    string prettyResp = IndentJsonIfValid(resp);
                     responseLog.Add("===== Bill " + billNo + " — RECEIVED JSON =====\r\n" + prettyResp);
 
                     string perErr;
